A packaging record can carry a code, yet CodeEan13 on that record always answers 0, even when the code is a perfectly good EAN-13 number. Anything that asks a packaging for its EAN therefore learns nothing. CodeEan13 should give the number whenever the code holds a valid EAN-13, or a 12-digit UPC-A, which is the same number with a leading zero. Spaces and hyphens between the digits should not matter. Any other code, including one with a wrong check digit, must still give 0. The code itself and the stored data must stay as they are.

CodeEan13 on the packaging record is a getter with a fixed answer: it returns 0 whatever the record contains. The record does have a code, a public string field that starts out empty and goes into the binary stream right after the name. So the information a caller asks for may well be sitting in the record while the property says there is none. That is the gap I want to close, and nothing more than that.

The return type settles a good deal. The property is a ulong, so the natural answer is the whole number with its check digit, and 0 is the only value that can mean there is no EAN. Since packaging always answers 0 today, whoever reads the property has to cope with 0 already. I keep that meaning for every code I cannot read as an EAN, so no new special value and no exception enter the contract.

Take the code 5901234123457. Under the present line CodeEan13 gives 0. Under the new getter the thirteen digits are collected, and the weighted sum, counted from the right with weights 1 and 3 in turn, comes to 90. That is divisible by ten, so the result is 5901234123457. If the last digit is mistyped as 8, the sum is 91 and the answer is 0, exactly as now.

The check digit matters because code is free text. A warehouse may use its own numbering, and a thirteen-digit internal number is not an EAN merely because of its length. Parsing the string with ulong and returning whatever comes out would report such numbers as EANs. The check does not make a false match impossible, since roughly one arbitrary number in ten passes it, but it removes most of them and also catches any single mistyped digit.

I also accept twelve digits, because a UPC-A number is an EAN-13 with a zero in front. As a ulong the two are the same value, so nothing has to be padded. The code 036000291452 has a weighted sum of 60 and gives 36000291452, and so does 0036000291452. Counting the weights from the right is what makes this work: a leading zero adds nothing to the sum, and the other digits keep their weights.

Twelve digits could also be read as an EAN-13 whose check digit was left off. I decide against completing such a number. The record would then report a code that nobody entered, and a twelve-digit string would have two competing meanings. With the rule I choose, twelve digits either pass as UPC-A or give 0. Shorter numbers, eight digits for instance, give 0 too, because short in-house numbers are far too likely to pass a single check digit by accident.

Printed numbers often come grouped, such as 5 901234 123457, and people copy them that way or with hyphens. The reader skips those two characters and refuses everything else, so letters, dots or tabs make the whole code unreadable as an EAN. I compare each character against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts; subtracting '0' from those would produce nonsense.

Length is guarded in the same loop. The digit array has room for thirteen entries, and a fourteenth digit ends the reading with a refusal instead of running past the end. An empty code is refused at once, which covers a fresh record. The same test covers null: the field is public, so somebody could assign null to it, and a property that never throws today should not begin to. A code made only of separators is read without complaint but has no digits, so the length test turns it into 0.

One odd case is a code of thirteen zeros. Its sum is 0, so it passes the check, and its value is 0. The caller cannot tell that from having no EAN, which is the right outcome, as it is no usable product number. The largest thirteen-digit value is far below the limit of ulong, so building the number digit by digit cannot overflow.

The other route would be to keep the EAN in a field of its own. That would mean a fifth value in the stream, next to name, code, id and masa, and the comment above those writes warns that existing data depends on their order. It would also create two values that can drift apart. Working the number out from code on every read avoids both problems: the bytes written stay the same, and a changed code is reflected at once. I add a sentence to that comment so nobody later looks for the missing field.

The cost of recomputing is small: one array of thirteen integers and a few short loops. If a long list asks for the property on every redraw this is still modest work, so I do not hold the result anywhere. I keep the reading of digits, the check and the conversion as three private static methods, because each has one rule worth explaining and the getter then reads as a plain list of conditions.

What a caller notices is that a packaging with a valid EAN or UPC-A now answers with a nonzero number. The code string is not touched, so the comparison of rec.code with codekod in WorkMode sees the same text as before. Code that looks records up by CodeEan13 probably exists for other record types, and it still has to be checked that such a place is content when a packaging answers too, particularly if a product and its packaging share a number.

A test should pin the valid thirteen-digit example, its grouped forms with spaces and with hyphens, and the UPC-A example with and without the leading zero. On the other side it should expect 0 for an empty code, a null code, a wrong check digit, a letter among the digits, and lengths of eleven and fourteen. One more case should write a record with an EAN in its code and confirm that the stream holds only name, code, id and masa, in that order.

@@ -3,7 +3,8 @@
  * fields to and from a binary stream in a fixed order, sorts by name and adds three field editors
  * to a catalog. It prints itself through a template by briefly becoming the global current
  * packaging. The read order must match the write order exactly, so the two must always change
- * together.
+ * together. When the code is a valid EAN-13 or UPC-A number, the record also gives it as a
+ * number; that number is worked out from the code and never stored.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         public string code = "";
         public double masa = 0;
 
+        // Number of digits in a full EAN-13, check digit included.
+        private const int Ean13Length = 13;
+        // A UPC-A number is an EAN-13 whose leading zero is left out.
+        private const int UpcALength = 12;
+
         #region Interfaces
         public uint Id { get { return id; } set { id = value; } }
         public int Version { get { return 2; } }
@@ -48,7 +54,8 @@
         {
             // The field order name, code, id, masa is the stream format;
             // InitializeFromBinaryReader reads in this same order and WriteToE2R reuses it, so
-            // reordering here breaks reading of existing data.
+            // reordering here breaks reading of existing data. CodeEan13 is worked out from code
+            // on every read, so it has no place in the stream.
             writer.Write(name);
             writer.Write(code);
             writer.Write(id);
@@ -90,7 +97,33 @@
             return (index + 1).ToString() + ".";
         }
         public Color SpecialColor { get { return Color.Black; } }
-        public ulong CodeEan13 { get { return 0; } }
+        /// <summary>
+        /// The packaging code as an EAN-13 number, check digit included, or 0 when the code is not
+        /// a valid EAN-13 or UPC-A.
+        /// </summary>
+        public ulong CodeEan13
+        {
+            get
+            {
+                int[] digits = new int[Ean13Length];
+                int count;
+                if (!TryReadDigits(code, digits, out count))
+                {
+                    return 0;
+                }
+                if (count != Ean13Length && count != UpcALength)
+                {
+                    return 0;
+                }
+                // The code is free text, so an in-house number may have the right length by
+                // chance; the check digit filters out most of those.
+                if (!HasValidCheckDigit(digits, count))
+                {
+                    return 0;
+                }
+                return DigitsToNumber(digits, count);
+            }
+        }
         public void PerformRecordList(StdCatalog catalog, bool edit)
         {
             // When not editing, all three editors get the no-permission level, so the same fields
@@ -139,5 +172,57 @@
             }
         }
         public EWzorceWydrukow Wzorzec { get { return EWzorceWydrukow.Opakowania; } }
+
+        /// <summary>
+        /// Collects the digits of the text, skipping the spaces and hyphens used to group printed
+        /// numbers. Returns false for an empty text, for any other character and for more digits
+        /// than the array can hold.
+        /// </summary>
+        private static bool TryReadDigits(string text, int[] digits, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || count == digits.Length)
+                {
+                    return false;
+                }
+                digits[count] = c - '0';
+                count++;
+            }
+            return true;
+        }
+
+        private static bool HasValidCheckDigit(int[] digits, int count)
+        {
+            // Weights 1, 3, 1, 3... are counted from the check digit on the right, so the same
+            // loop serves EAN-13 and the one digit shorter UPC-A.
+            int sum = 0;
+            int weight = 1;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += digits[i] * weight;
+                weight = 4 - weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static ulong DigitsToNumber(int[] digits, int count)
+        {
+            ulong number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number = number * 10 + (ulong)digits[i];
+            }
+            return number;
+        }
     }
 }
